The Random Walk Index segment draws its high and low lines with nothing to compare them against. The usual reading is whether a line stands above or below a level, customarily 1, and on an axis fixed to 0–100 that is hard to judge by eye. Let users switch on a horizontal reference line in the segment, with a level they can set (1 by default) and its own colour. It should span the plotted bars, follow the existing clipping option and carry its own legend name. It stays off by default, so existing charts look the same.

The indicator draws two lines, high and low, in a segment whose Y axis is fixed to 0–100, and each line has a value label showing its last value. Nothing in the segment marks a level. A reader who wants to know when the high line was above 1, the customary boundary between a random walk and a trend, has to estimate it from the axis or rely on the label, which only speaks for the last bar.

The need is therefore a reference line that belongs to the indicator itself: switched on when wanted, set to a chosen level, and coloured independently of the two result lines. I add three dependency properties next to LimitYToStackSegment, in the same form as the ones already there: ShowRWILevel, RWILevel and RWILevelColor. They default to false, 1.0 and gray. The RWI part of each name makes a clash with anything inherited from the base class unlikely.

The level has to be adjustable rather than hard-wired to 1. The axis runs to 100, and how the values spread over it depends on the calculation routine and on the input, so some users will probably watch a higher level. I leave the axis range alone, because changing it would alter the look of every existing chart, which is a different request from the one being made here.

For the drawing I use another PointLineSeries. It takes the same view, X axis and segment Y axis as the two result lines, and styling goes through ChartRoutines.UpdateLineAndPointStyle just as it does for them. A ValueLabelLine is the other candidate in this class, but its role here is to show a last value, and it is styled and hidden as a label. Bending it into a permanent level would mix two purposes, and its hiding is tied to the clipping flag.

The series exists only while the option is on. I could create it always and leave it empty, but an empty series might still show up in a legend, and then charts that never asked for a level would change. With creation on demand, levelSeries stays null when the option is off and the view receives nothing new. Switching off removes the series from the view, disposes it and sets the field back to null, so switching on again starts from a clean state.

A horizontal line needs only two points, yet I give it one point per plotted bar. The series carries Tag = this like the others, so code that walks the indicator's series and looks points up by bar index probably treats it the same way. With a two-point line such a lookup could run past the end. Matching the number and X positions of the result points avoids that, at the cost of one array of doubles per refresh.

Switching the line on after data has been plotted means it needs X positions at that moment, and today those live only in the local xMapping array. I keep a reference to that array in plottedXValues when points are plotted and set it to null when there is nothing to plot. The alternative is to request a Data update from the callback, but that would probably recompute the index and notify dependent indicators for what is only a visual change.

Take five bars at X positions 10 to 14, with high values 0.8, 0.9, 1.1, 1.3, 1.2 and low values 1.2, 1.0, 0.7, 0.5, 0.6. Under the present lines the labels receive 1.2 and 0.6 and nothing marks where the high line passed 1. With the option on and the default level, the labels receive the same 1.2 and 0.6, and the level series holds 1, 1, 1, 1, 1 at 10 to 14. The high line crosses it between 11 and 12.

If the level is then set to 40, RWILevelPropertyChanged refills the series from the remembered positions, giving 40 five times at the same X values. The result lines are not touched, since the callback works on levelSeries alone. If the option is off when the level or colour changes, the callbacks return at once; the new value still sits in the property and is read when the line is next created.

The other input worth following is the one without usable data. Today both labels are given double.MaxValue in that branch. The same still happens, and plottedXValues becomes null as well, so FillLevelSeries clears the level line and adds nothing. Without that reset, a line from the previous data would stay behind in an otherwise empty segment, or appear there when the option is switched on later.

The clipping option has to reach the new line too. The present callback sets LimitYToStackSegment on the two result series; if the level line were left out, toggling the option would clip some lines and not others. The callback now passes the new value to levelSeries when it exists, and CreateLevelSeries reads the current setting for a line created afterwards. A level outside 0–100 then behaves like any out-of-range point: clipped while the option is on.

The legend name needs one precaution. GetSeriesTitle compares the series it is given with the known ones and falls back to Title. With the option off, levelSeries is null, so a bare comparison would answer a null argument with the level's name where it gets Title today. I therefore check that levelSeries exists before comparing. The text is the same one CreateLevelSeries gives the series, so both places agree.

Removal goes through the same helper as switching off. OnRemove takes out and disposes the two result series today, and the level series would remain in the view if it were forgotten there. RemoveLevelSeries returns immediately when there is no line, so an indicator that never used the option passes through unchanged. At the other end, CreateSeries builds the line before IsInitialized is set, so an indicator configured with the option on beforehand shows it from the start.

A test should pin down that with the defaults the view holds only the two result series, and that switching the option on after plotting five bars gives a third series with five points at the level and at the same X values. It should also check that changing the level refills it, that empty data empties it, that switching off and removing the indicator both take it out of the view, and that toggling clipping reaches it. One last check is that GetSeriesTitle with null still returns Title while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Computes a Random Walk Index and draws it as two line series, high and low, in its own chart
- * segment. The segment's Y axis is fixed to 0–100, and each series has a value label.
+ * segment. The segment's Y axis is fixed to 0–100, and each of the two has a value label.
+ * An optional horizontal level line, without a value label, can be drawn along with them.
  * CompleteWithChart must run first: it takes the main X axis and builds the series and labels.
  * Until then, every property-change callback returns early. After that, the callbacks restyle
  * inside Begin_InternalChange, or request a Data update when the period changes.
@@ -86,6 +87,38 @@
 			DependencyProperty.Register(Strings.LimitYToStackSegment, typeof(bool), typeof(RandomWalkIndex),
 			new PropertyMetadata(true, LimitYToStackSegmentPropertyChanged));
 
+		[Description("Shows a horizontal reference line at the chosen RWI level.")]
+		[DefaultValue(false)]
+		public bool ShowRWILevel
+		{
+			get { return (bool)GetValue(ShowRWILevelProperty); }
+			set { SetValue(ShowRWILevelProperty, value); }
+		}
+		public static readonly DependencyProperty ShowRWILevelProperty =
+			DependencyProperty.Register("ShowRWILevel", typeof(bool), typeof(RandomWalkIndex),
+			new PropertyMetadata(false, ShowRWILevelPropertyChanged));
+
+		[Description("Gets or sets the RWI value at which the reference line is drawn.")]
+		[DefaultValue(typeof(double), "1")]
+		public double RWILevel
+		{
+			get { return (double)GetValue(RWILevelProperty); }
+			set { SetValue(RWILevelProperty, value); }
+		}
+		public static readonly DependencyProperty RWILevelProperty =
+			DependencyProperty.Register("RWILevel", typeof(double), typeof(RandomWalkIndex),
+			new PropertyMetadata(1.0, RWILevelPropertyChanged));
+
+		[Description("Gets or sets the color of the reference line.")]
+		public System.Windows.Media.Color RWILevelColor
+		{
+			get { return (System.Windows.Media.Color)GetValue(RWILevelColorProperty); }
+			set { SetValue(RWILevelColorProperty, value); }
+		}
+		public static readonly DependencyProperty RWILevelColorProperty =
+			DependencyProperty.Register("RWILevelColor", typeof(System.Windows.Media.Color), typeof(RandomWalkIndex),
+			new PropertyMetadata(System.Windows.Media.Colors.Gray, RWILevelColorPropertyChanged));
+
 
 		/// <summary>
 		/// Runs only once both series exist. A value below 1 is replaced by 1 through the setter,
@@ -151,6 +184,7 @@
 			{
 				indicator.rwiHighSeries.LimitYToStackSegment = (bool)e.NewValue;
 				indicator.rwiLowSeries.LimitYToStackSegment = (bool)e.NewValue;
+				if (indicator.levelSeries != null) indicator.levelSeries.LimitYToStackSegment = (bool)e.NewValue;
 				// The same flag sets the series clipping and is passed to SetHidden, so clipping
 				// and label hiding always switch together.
 				indicator.rwiHighLabel.SetHidden((bool)e.NewValue);
@@ -159,6 +193,57 @@
 			});
 		}
 
+
+		/// <summary>
+		/// The level line exists only while it is shown, so switching creates or removes its series.
+		/// </summary>
+		private static void ShowRWILevelPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			RandomWalkIndex indicator = (RandomWalkIndex)obj;
+			if (indicator.rwiHighSeries == null || indicator.rwiLowSeries == null) return;
+			indicator.Begin_InternalChange(() =>
+			{
+				if ((bool)e.NewValue) indicator.CreateLevelSeries();
+				else indicator.RemoveLevelSeries();
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+		private static void RWILevelPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			RandomWalkIndex indicator = (RandomWalkIndex)obj;
+			if (indicator.levelSeries == null) return;
+			indicator.Begin_InternalChange(() =>
+			{
+				indicator.FillLevelSeries();
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+		private static void RWILevelColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			RandomWalkIndex indicator = (RandomWalkIndex)obj;
+			if (indicator.levelSeries == null) return;
+			indicator.Begin_InternalChange(() =>
+			{
+				ChartRoutines.UpdateLineAndPointStyle(indicator.levelSeries, LevelLineWidth, (System.Windows.Media.Color)e.NewValue);
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+
+		const double LevelLineWidth = 1.0;
+		const string LegendLevel = "RWI Level";
+
+		/// <summary>
+		/// Null whenever the level line is not shown.
+		/// </summary>
+		internal PointLineSeries levelSeries;
+
+		/// <summary>
+		/// X positions of the points plotted last, or null if nothing is plotted.
+		/// </summary>
+		private double[] plottedXValues;
 
 		/// <summary>
 		/// These stay null until CreateSeries, which is why each callback checks them before
@@ -234,8 +319,46 @@
 			rwiLowLabel.SetHidden(LimitYToStackSegment);
 			OwnerChart.volumeGridLines.Add(rwiLowLabel);
 
+			if (ShowRWILevel) CreateLevelSeries();
+
 			// Set only after both series and both labels exist.
 			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Adds the level line to the view and fills it for the bars that are already plotted.
+		/// </summary>
+		void CreateLevelSeries()
+		{
+			levelSeries = new PointLineSeries(OwnerView, xAxis, yAxisSeg);
+			levelSeries.Title.Text = LegendLevel;
+			levelSeries.Tag = this;
+			levelSeries.LimitYToStackSegment = LimitYToStackSegment;
+			OwnerView.PointLineSeries.Add(levelSeries);
+			ChartRoutines.UpdateLineAndPointStyle(levelSeries, LevelLineWidth, RWILevelColor);
+			FillLevelSeries();
+		}
+
+		void RemoveLevelSeries()
+		{
+			if (levelSeries == null) return;
+			OwnerView.PointLineSeries.Remove(levelSeries);
+			levelSeries.Dispose();
+			levelSeries = null;
+		}
+
+		/// <summary>
+		/// Uses one point per plotted bar, so point indexes match those of the high and low series.
+		/// </summary>
+		void FillLevelSeries()
+		{
+			levelSeries.Clear();
+			if (plottedXValues == null) return;
+
+			double level = RWILevel;
+			double[] levelValues = new double[plottedXValues.Length];
+			for (int i = 0; i < levelValues.Length; i++) levelValues[i] = level;
+			levelSeries.AddPoints(plottedXValues, levelValues, false);
 		}
 
 		/// <summary>
@@ -259,6 +382,7 @@
 			rwiHighSeries.Dispose();
 			OwnerView.PointLineSeries.Remove(rwiLowSeries);
 			rwiLowSeries.Dispose();
+			RemoveLevelSeries();
 			rwiHighLabel.Close();
 			rwiLowLabel.Close();
 
@@ -266,13 +390,14 @@
 		}
 
 		/// <summary>
-		/// The legend names match the series titles given in CreateSeries; any other series gets
-		/// the indicator's Title.
+		/// The legend names match the titles the series get when they are created; any other
+		/// series gets the indicator's Title.
 		/// </summary>
 		internal override string GetSeriesTitle(SeriesBaseXY series)
 		{
 			if (series == rwiHighSeries) return LegendRWI + "H";
 			if (series == rwiLowSeries) return LegendRWI + "L";
+			if (levelSeries != null && series == levelSeries) return LegendLevel;
 			return Title;
 		}
 
@@ -357,12 +482,17 @@
 				// Each label shows the last value of its series.
 				rwiHighLabel.SetValue(yValues[yValues.Length - 1]);
 				rwiLowLabel.SetValue(yHVAlues[yHVAlues.Length - 1]);
+				plottedXValues = xMapping;
 			}
 			else
 			{
 				rwiHighLabel.SetValue(double.MaxValue);
 				rwiLowLabel.SetValue(double.MaxValue);
+				plottedXValues = null;
 			}
+
+			// The level line covers the same bars as the two result series.
+			if (levelSeries != null) FillLevelSeries();
 
 			// Every indicator on the chart gets SignalDataChange with this indicator as the
 			// argument, after the series hold their new points.
